The operations for checking out one item, checking out a batch, checking in and uploading the project each carry their own full copy of the logic that runs when the progress dialog finishes. That logic decides between success, errors and aborted, and any correction has to be made identically four times or the commands drift apart. We want this decision to live in one place that all four operations use. Nothing should change for users or callers: the same messages, statuses, button state and order of steps, and the existing operations must still be constructed and hooked up as today.

The finish handler is the piece that turns the end of a long-running command into something the rest of the program can read. It asks the tracer whether there were errors, looks at Result, decides whether the close is cancelled, writes either Const.Aborted or Const.Done, unblocks the UI, switches the button to close and hands an AsyncOperationStatus to SetTag. That rule belongs to the dialog protocol and not to any single command.

Today it is written out four times: in BatchCheckOutOperation, CheckOutOperation, CheckInOperation and UploadProjectOperation. I compared the bodies statement by statement and they are the same apart from whitespace. The comments even admit it, since three of them say that the close logic is the same as in the other handlers. When a comment has to point at a sibling to explain a method, the method is in the wrong place.

The cause is structural. All four classes derive from DocOperation, which takes a file name and a manager but no tracer. Each subclass that wants to finish the dialog therefore declares its own private _tracer, assigns it in its constructor and then needs its own Finished to use it. The duplicated field leads directly to the duplicated method.

The risk is in maintenance. Suppose someone later wants a different status when errors and a false Result coincide, or a different order between writing the text and unblocking the UI. Correcting three copies and missing the fourth would compile cleanly, and check-in would then report differently from check-out with nothing pointing at the mismatch.

The obvious first idea is to move Finished up into DocOperation. I decide against it because not every operation has a tracer to finish with. GLVDocOperation derives from DocOperation and holds only its project and enforce flags, and the remote project loading form builds DownloadProjectOperation from a manager alone. Putting the handler in the common base would mean either a tracer that may be null or a changed constructor that breaks that form.

A static helper taking the tracer, the result and the event arguments would also centralise the rule. It would still leave four fields, four assignments and four thin Finished methods whose only job is to forward. An intermediate abstract class removes all of that, so I add TracedDocOperation between DocOperation and the four operations. It owns the tracer and the handler, and GLVDocOperation stays directly on DocOperation.

The constructors keep their parameter lists exactly. BatchCheckOutOperation still receives its flag, names, manager and tracer, and merely passes the tracer on to the base along with the null file name. UploadProjectOperation still takes manager, docsMode, tracer and backupOptions, and still gives manager.ProjectName as the file name. Code that constructs any of them needs no change.

Finished stays internal, keeps its signature and is simply inherited. An expression such as new CancelEventHandler(op.Finished) binds to the inherited method just as it binds to a declared one. UploadProjectOperation is internal, so it is probably built and hooked up from elsewhere in the assembly, and that is the case where keeping the member name and accessibility really matters.

To check the behaviour I take a check-in where HasErrors returns false and Result is false, with e.Cancel false on entry. At present the first branch is skipped, the second sets e.Cancel to true, the status becomes Aborted, Const.Aborted is written at LogLevel.Info, and Aborted goes to SetTag. Under the shared handler the same values take the same path and give the same Aborted tag.

The second example is an upload where the tracer has errors although Result is true. Now, e.Cancel becomes true, WriteErrors runs, and the second question to HasErrors selects HasErrors as long as the errors are still recorded. The shared version also asks twice, once before and once after WriteErrors. It is tempting to store the first answer in a local, but that would only be equivalent if WriteErrors leaves the recorded errors alone, which would have to be checked first. I keep both calls.

One more edge case is worth keeping deliberately. The handler never sets e.Cancel back to false. If the event arrives already cancelled, with no errors and a true Result, neither branch fires, yet the later test on e.Cancel still gives Aborted. A tidier version that computed the status from errors and Result alone would report Successfully here, so I carry the body over as it stands instead of restructuring it.

On visibility, the tracer field becomes protected in the new base, matching how an operation subclass already reaches _manager. The nested classes sit inside a class that has a _tracer of its own, but inside an operation the simple name resolves to the inherited member first, so GetLatest-style confusion between the two does not arise. The new class has to be internal and not private, because UploadProjectOperation is internal and C# does not allow a base class to be less accessible than the class derived from it.

The comments need attention too. The fuller explanation, which now sits on the batch handler, moves to the shared one, and the three notes that refer to sibling handlers go away with the methods they describe. The opening summary of the file speaks of finish handlers in the plural, so I reword it to name the shared class and leave the rest of its meaning alone.

For tests, I would pin the decision once, through a small operation derived from the new base whose Result can be set directly. The cases are errors with either Result, no errors with a false Result, no errors with a true Result, and an event that is already cancelled on entry, each checking e.Cancel and the resulting tag. The tracer is a concrete dialog class, so the test probably has to create a real frmProgress. Beyond that, one construction of each of the four operations with its Finished passed to a CancelEventHandler is enough to show that they all still hook up the same way.

@@ -3,9 +3,10 @@
  * and check in, along with version queries and confirmation prompts, by wrapping a RemoteManager
  * and one progress dialog. Each long-running command builds a DocOperation subclass and registers
  * its Action and a finish handler on the shared frmProgress. It then calls ShowDialog and reads
- * the outcome from the operation's Result and the dialog's Tag. The finish handlers turn errors or
- * a false Result into a cancelled close and hand an AsyncOperationStatus to SetTag. Simple queries
- * and edits go straight to the RemoteManager or its project object.
+ * the outcome from the operation's Result and the dialog's Tag. The finish handler shared through
+ * TracedDocOperation turns errors or a false Result into a cancelled close and hands an
+ * AsyncOperationStatus to SetTag. Simple queries and edits go straight to the RemoteManager or its
+ * project object.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Base for operations that hold the progress dialog and finish it themselves, so that
+		/// errors, a false Result and success are reported in the same way by all of them.
+		/// </summary>
+		internal abstract class TracedDocOperation : DocOperation
+		{
+			protected frmProgress _tracer;
+
+			protected TracedDocOperation(string fileName, RemoteManager manager, frmProgress tracer)
+				: base(fileName, manager)
+			{
+				_tracer = tracer;
+			}
+
+			/// <summary>
+			/// Errors come first: they cancel the close, are written out and give HasErrors. A
+			/// false Result without errors gives Aborted. In every case the handler unblocks the
+			/// UI, sets the close button and hands the status to SetTag, which the calling method
+			/// then reads back from Tag.
+			/// </summary>
+			internal void Finished(object sender, CancelEventArgs e)
+			{
+				if (_tracer.HasErrors())
+				{
+					e.Cancel = true;
+					_tracer.WriteErrors();
+				}
+				else if (!Result)
+				{
+					e.Cancel = true;
+				}
+				AsyncOperationStatus status;
+				if (e.Cancel)
+				{
+					status = _tracer.HasErrors() ? AsyncOperationStatus.HasErrors : AsyncOperationStatus.Aborted;
+					_tracer.WriteLine(Const.Aborted, LogLevel.Info);
+				}
+				else
+				{
+					status = AsyncOperationStatus.Successfully;
+					_tracer.WriteLine(Const.Done, LogLevel.Info);
+				}
+				_tracer.BlockRollBackUI(false);
+				_tracer.SetButtonClose();
+				_tracer.SetTag(status);
+			}
+		}
+
 		private class GLVDocOperation : DocOperation
 		{
 			private bool _isProject;
@@ -201,18 +250,16 @@
 			return bco.Result && ((AsyncOperationStatus) _tracer.Tag == AsyncOperationStatus.Successfully);
 		}
 
-		private class BatchCheckOutOperation : DocOperation
-		{
-			private frmProgress _tracer;
+		private class BatchCheckOutOperation : TracedDocOperation
+		{
 			private bool _includeProject;
 			private string[] _fileNames;
 
 			internal BatchCheckOutOperation(bool includeProject, string[] fileNames, RemoteManager manager, frmProgress tracer)
-				: base(null, manager)
+				: base(null, manager, tracer)
 			{
 				_includeProject = includeProject;
 				_fileNames = fileNames;
-				_tracer = tracer;
 			}
 
 			/// <summary>
@@ -240,39 +287,6 @@
 				Result = res;
 			}
 
-			/// <summary>
-			/// Errors come first: they cancel the close, are written out and give HasErrors. A
-			/// false Result without errors gives Aborted. In every case the handler unblocks the
-			/// UI, sets the close button and hands the status to SetTag, which the calling method
-			/// then reads back from Tag.
-			/// </summary>
-			internal void Finished(object sender, CancelEventArgs e)
-			{
-				if (_tracer.HasErrors())
-				{
-					e.Cancel = true;
-					_tracer.WriteErrors();
-				}
-				else if (!Result)
-				{
-					e.Cancel = true;
-				}
-				AsyncOperationStatus status;
-				if (e.Cancel)
-				{
-					status = _tracer.HasErrors() ? AsyncOperationStatus.HasErrors : AsyncOperationStatus.Aborted;
-					_tracer.WriteLine(Const.Aborted, LogLevel.Info);
-				}
-				else
-				{
-					status = AsyncOperationStatus.Successfully;
-					_tracer.WriteLine(Const.Done, LogLevel.Info);
-				}
-				_tracer.BlockRollBackUI(false);
-				_tracer.SetButtonClose();
-				_tracer.SetTag(status);
-			}
-
 			private bool GetCheckOutStatus(string fileName)
 			{
 				VersionInfo docVersion = _manager.GetDocumentVersion(fileName);
@@ -302,16 +316,14 @@
 			return co.Result && ((AsyncOperationStatus) _tracer.Tag == AsyncOperationStatus.Successfully);
 		}
 
-		private class CheckOutOperation : DocOperation
-		{
-			private frmProgress _tracer;
+		private class CheckOutOperation : TracedDocOperation
+		{
 			private bool _isProject;
 
 			internal CheckOutOperation(bool isProject, string fileName, RemoteManager manager, frmProgress tracer)
-				: base(fileName, manager)
+				: base(fileName, manager, tracer)
 			{
 				_isProject = isProject;
-				_tracer = tracer;
 			}
 
 			/// <summary>
@@ -328,37 +340,6 @@
 				{
 					Result = _manager.CheckOutDocument(_fileName, !GetCheckOutStatus());
 				}
-			}
-
-			/// <summary>
-			/// Same close logic as BatchCheckOutOperation.Finished: errors give HasErrors, a false
-			/// Result gives Aborted, otherwise Successfully.
-			/// </summary>
-			internal void Finished(object sender, CancelEventArgs e)
-			{
-				if (_tracer.HasErrors())
-				{
-					e.Cancel = true;
-					_tracer.WriteErrors();
-				}
-				else if (!Result)
-				{
-					e.Cancel = true;
-				}
-				AsyncOperationStatus status;
-				if (e.Cancel)
-				{
-					status = _tracer.HasErrors() ? AsyncOperationStatus.HasErrors : AsyncOperationStatus.Aborted;
-					_tracer.WriteLine(Const.Aborted, LogLevel.Info);
-				}
-				else
-				{
-					status = AsyncOperationStatus.Successfully;
-					_tracer.WriteLine(Const.Done, LogLevel.Info);
-				}
-				_tracer.BlockRollBackUI(false);
-				_tracer.SetButtonClose();
-				_tracer.SetTag(status);
 			}
 
 			private bool GetCheckOutStatus()
@@ -387,16 +368,14 @@
 			return ci.Result && ((AsyncOperationStatus) _tracer.Tag == AsyncOperationStatus.Successfully);
 		}
 
-		private class CheckInOperation : DocOperation
+		private class CheckInOperation : TracedDocOperation
 		{
 			private bool _isProject;
-			private frmProgress _tracer;
 
 			internal CheckInOperation(bool isProject, string fileName, RemoteManager manager, frmProgress tracer)
-				: base(fileName, manager)
+				: base(fileName, manager, tracer)
 			{
                 _isProject = isProject;
-				_tracer = tracer;
 			}
 
 			internal override void Action()
@@ -409,36 +388,6 @@
 				{
 					Result = _manager.CheckInDocument(_fileName);
 				}
-			}
-
-			/// <summary>
-			/// Same close logic as the check-out handlers.
-			/// </summary>
-			internal void Finished(object sender, CancelEventArgs e)
-			{
-				if (_tracer.HasErrors())
-				{
-					e.Cancel = true;
-					_tracer.WriteErrors();
-				}
-				else if (!Result)
-				{
-					e.Cancel = true;
-				}
-				AsyncOperationStatus status;
-				if (e.Cancel)
-				{
-					status = _tracer.HasErrors() ? AsyncOperationStatus.HasErrors : AsyncOperationStatus.Aborted;
-					_tracer.WriteLine(Const.Aborted, LogLevel.Info);
-				}
-				else
-				{
-					status = AsyncOperationStatus.Successfully;
-					_tracer.WriteLine(Const.Done, LogLevel.Info);
-				}
-				_tracer.BlockRollBackUI(false);
-				_tracer.SetButtonClose();
-				_tracer.SetTag(status);
 			}
 		}
 
@@ -651,17 +600,15 @@
         /// Uploads the project with a documents mode and backup settings; its file name is the
         /// project name read when the operation is built.
         /// </summary>
-        internal class UploadProjectOperation : D2HMultiAuthor.DocOperation
-        {
-            private frmProgress _tracer;
+        internal class UploadProjectOperation : D2HMultiAuthor.TracedDocOperation
+        {
             private DocumentsMode _documentsMode;
             private BackupSettings _backupOptions;
 
             internal UploadProjectOperation(RemoteManager manager, DocumentsMode docsMode, frmProgress tracer, BackupSettings backupOptions)
-                : base(manager.ProjectName, manager)
+                : base(manager.ProjectName, manager, tracer)
             {
                 _documentsMode = docsMode;
-                _tracer = tracer;
                 _backupOptions = backupOptions;
             }
 
@@ -669,36 +616,6 @@
             {
                 Result = _manager.UploadProject(_documentsMode, _backupOptions);
             }
-
-            /// <summary>
-            /// Same close logic as the other finish handlers.
-            /// </summary>
-            internal void Finished(object sender, CancelEventArgs e)
-            {
-                if (_tracer.HasErrors())
-                {
-                    e.Cancel = true;
-                    _tracer.WriteErrors();
-                }
-                else if (!Result)
-                {
-                    e.Cancel = true;
-                }
-                AsyncOperationStatus status;
-                if (e.Cancel)
-                {
-                    status = _tracer.HasErrors() ? AsyncOperationStatus.HasErrors : AsyncOperationStatus.Aborted;
-                    _tracer.WriteLine(Const.Aborted, LogLevel.Info);
-                }
-                else
-                {
-                    status = AsyncOperationStatus.Successfully;
-                    _tracer.WriteLine(Const.Done, LogLevel.Info);
-                }
-                _tracer.BlockRollBackUI(false);
-                _tracer.SetButtonClose();
-                _tracer.SetTag(status);
-            }
         }
 	}
 }
